The machine ID list in the Data Viewer comes up with every ID checked. To query only one or two machines of a large group, the user has to uncheck every other ID one click at a time. Getting all of them back means clicking each again. The viewer should offer a quick way to check or uncheck every machine ID of the chosen group at once.

Today the left panel shows a plain "Machine IDs" label above the CheckedListBox. Nothing else touches that list. LoadMachineIds fills it with every machine ID of the selected group and table, each added as checked. CheckOnClick is set, so a click toggles one item. Query builds its checked list from CheckedItems and refuses to run when that list is empty. The only bulk operation on the list is implicit: switching group or table reloads it with everything checked. Take a group with twelve machine IDs. Querying just one of them today costs eleven clicks. Going back to all twelve costs eleven more, or a round trip through another group in the combo.

I want two small buttons, "All" and "None", next to the "Machine IDs" heading. They share one private helper that walks the items by index and calls SetItemChecked with the wanted state. The helper wraps the loop in BeginUpdate/EndUpdate so a long list repaints once rather than per item. I prefer buttons to a tri-state "select all" checkbox. A checkbox would have to follow every single-item change through ItemCheck, which fires before the state is committed, and would need a guard against its own recursive updates. Two buttons carry no state of their own, so nothing can get out of step with the list.

The label row in the constructor becomes a row holding a non-wrapping FlowLayoutPanel with the same label plus the two buttons. It keeps the AutoSize row style, so the list below still takes the 100 percent row. The label is anchored left, so it sits centred beside the buttons. The buttons get Names in the same style as the other controls, checkAllButton and uncheckAllButton, so UI tests can find and click them. No public member changes. OpenDatabase, Query and Export behave as before. LoadMachineIds still checks every ID whenever it reloads, so opening a file and querying straight away still covers the whole group.

Edge cases are mild. Before a database is opened, or when a group has no IDs, the list is empty and the helper's loop does nothing. After "None", Query sees an empty checked list, writes "Choose a group and at least one machine ID." to the status line and returns 0. That is the existing behaviour, and I keep it rather than disabling the query button. With the twelve-ID group, "None" followed by one click leaves a single checked item, and Query passes a one-element list to ShowRecordsByGroup. "All" then restores twelve without a reload.

A test should open a database and click "None", then assert that Query returns 0 and leaves the status text as above. It should then click "All" and check that Query returns the same count as straight after OpenDatabase. That pins down that "All" really restores the full set.

@@ -67,7 +67,16 @@
             AddRow(leftPanel, this.groupComboBox, SizeType.AutoSize, 0);
             AddRow(leftPanel, new Label { Text = TextHelper.GetString("Label.DataTable"), AutoSize = true }, SizeType.AutoSize, 0);
             AddRow(leftPanel, this.tableComboBox, SizeType.AutoSize, 0);
-            AddRow(leftPanel, new Label { Text = "Machine IDs", AutoSize = true }, SizeType.AutoSize, 0);
+            // The heading carries buttons to check or uncheck every machine ID of the group at once.
+            FlowLayoutPanel machineIdPanel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
+            machineIdPanel.Controls.Add(new Label { Text = "Machine IDs", AutoSize = true, Anchor = AnchorStyles.Left });
+            Button checkAllButton = new Button { Name = "checkAllButton", Text = "All", AutoSize = true };
+            Button uncheckAllButton = new Button { Name = "uncheckAllButton", Text = "None", AutoSize = true };
+            checkAllButton.Click += (s, e) => SetAllMachineIdsChecked(true);
+            uncheckAllButton.Click += (s, e) => SetAllMachineIdsChecked(false);
+            machineIdPanel.Controls.Add(checkAllButton);
+            machineIdPanel.Controls.Add(uncheckAllButton);
+            AddRow(leftPanel, machineIdPanel, SizeType.AutoSize, 0);
             AddRow(leftPanel, this.machineIdListBox, SizeType.Percent, 100F);
             AddRow(leftPanel, this.timeRangeBar, SizeType.Absolute, 80);
             AddRow(leftPanel, buttonPanel, SizeType.AutoSize, 0);
@@ -165,6 +174,26 @@
             foreach (DataRow row in ids.Rows)
             {
                 this.machineIdListBox.Items.Add(new IdPhoneElement(row["MachineID"].ToString(), row["PhoneNo"].ToString()), true);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every machine ID of the chosen group, so choosing a few of many or
+        /// going back to all of them does not need a click per ID.
+        /// </summary>
+        private void SetAllMachineIdsChecked(bool isChecked)
+        {
+            this.machineIdListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.machineIdListBox.Items.Count; i++)
+                {
+                    this.machineIdListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                this.machineIdListBox.EndUpdate();
             }
         }
 
